The analyze tests search the whole console text for each status and relation line, so a dump that lists a part or a status under the wrong change order still passes. The runs that pick files by directory or wildcard check only the file count, and the skipped-file runs check only the warning. We want every status and relation checked against the change order it belongs to, for all ways of selecting a file. We also want cases where the export's relations, child link, status lists and specification names differ, because the dump exists to show exactly these links.

The analyze run prints a dump in which every change order has a heading followed by its own status and relation lines. The point of that dump is ownership: which part is added by which change order, and which change order is in work. The present checks in the plain and wrapped case do not look at ownership at all. Each one is a separate Assert.Contains over the entire output.

A concrete dump shows the gap. Suppose c100 Bracket change is printed with status=in work, [CO] c101 and [add] 3A0001, while [cut] 3A0002 has slipped under c101 Bolt change beside [extend] 3A0003. All the strings the present lines ask for are somewhere in the text, both headers still read two change orders and three part instances, and the test passes. The same holds if the two statuses trade places, since "    status=in work" and "    status=available" both still occur.

So I want the checks to work on one change order's part of the dump. Entry takes the output and a heading such as "c100 Bracket change", finds that heading, and returns the lines printed beneath it. AssertEntry then looks for the status and the relations among those lines only, and also counts the relation lines.

The count matters as much as the search. With the misplaced cut relation above, c100 has two relation lines where three are expected, so the new check fails there. If a faulty dump instead repeated 3A0002 under both change orders, c100 would look right, but c101 would show two relation lines where one is expected. Searching alone would miss that second fault.

Where an entry ends needs some thought. I could stop at the heading of the other change order, but then the helper has to know the order in which they are printed, and the last entry would run on into whatever follows. Indentation is the better boundary: an entry lasts as long as its lines are indented deeper than its heading. A blank line or a section header ends it without a special case.

That rule rests on the layout. The present checks expect four spaces in front of status and relation lines and ask for none in front of the headings, so the headings are probably indented less. That still has to be checked against real output. If it turns out otherwise, the entry comes back empty and the test fails loudly with the heading in its message, so the rule cannot let a bad dump through.

Finding the heading has two traps. A relation line such as [CO] c101 might carry the name of the change order it points to, in which case it would look like a heading, so lines containing "-> [" are passed over. Messages printed during the import could also mention a change order, so the search begins at the first ChangeOrders header. If either the header or the heading is absent, the assertion shows the full output, which is what one needs to see when an external process misbehaves.

I considered comparing the complete dump with a stored text. That would be strict, but it would fix every incidental detail of the layout, including anything printed after a part name, and it would need two variants wherever file names appear. The present checks deliberately match partial lines, and I keep that: a relation passes when its line contains "    -> " followed by the expected kind and name.

All the expectations for the standard export go into AssertExportDump: the calc model name PRC1_ENV.OTD1, both section headers, and the two entries. The loop over plain.xml and binary.xml calls it for each file, so nothing that is checked there today is lost. The explanations of where the calc model name and the statuses come from move along with the checks they explain.

Having that in one place makes it cheap to close the second gap. The -dir run with -cm looks only for "Directory 'in' (1 XML files)" and the absence of an unknown-option message, and the wildcard run looks only for "(1 matches)". A program that counts the file and then prints no dump satisfies both. Under the new lines each of these runs must also show the full dump, and so must the -file run, which today checks just the change order header.

The skipped files have the opposite gap. For notes.txt and other.xml the test wants exit code 0 and a warning, and a program that warns and then imports the file anyway still passes. Requiring that "Bracket change" does not appear in the output settles it, because that name can only come from the content of the file. I avoid asserting that no section header appears, since an empty dump might legitimately print one.

In the directory case the two good files have similar change orders, d100 and c100, and the present checks ask only that both headings exist. A mixup between the files, say 3A0001 under d100, goes unnoticed. With entries I can require that d100 points to d101 and to the 3B parts, while c100 points to c101 and to the 3A parts, and likewise for the two children. The expected exit code of 1 and the critical error for cut.xml stay as they are.

One fixed export also cannot show that the dump follows its input. I therefore add runs on altered copies. Exchanging AddII and CutII must turn 3A0001 into a cut and 3A0002 into an add; dropping the child link must leave c100 with two relations; and exchanging In Work and Available must make c100 available and c101 in work. Another copy carries PRC2, ENW and OTD2 in the specification, so the name has to become PRC2_ENW.OTD2 and the former one must be gone. A program that always printed the familiar values would pass today and fail here.

The rest is kept small on purpose. ImportTests calls NewDir and Run and reads Export, also for runs of PPRLoader.exe, so I leave those three alone and make every variant from a copy of the text. The helpers are private and use only arrays and List methods, which takes one extra import, System.Collections.Generic. The opening comment gains a sentence on the altered exports and one on how the dump is read, so it keeps describing what the cases do.

@@ -5,9 +5,11 @@
  * printed dump of change orders and part instances. The cases cover a plain and a TEA-wrapped
  * file, the usage and version texts, and messages for missing, wrongly named and foreign files and
  * for unknown options. They also cover the file, dir, pattern and calc model options, and a folder
- * holding a truncated file.
+ * holding a truncated file. Further cases swap, drop or rename parts of Export and check that the
+ * dump follows. Status and relation checks read the dump one change order at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using TEACryptoServices.Tests;
@@ -89,6 +91,64 @@
             }
         }
 
+        /// <summary>Returns the lines that the dump prints below the heading of one change order.</summary>
+        private static List<string> Entry(string text, string heading)
+        {
+            // The search starts at the first ChangeOrders header, so an import message is not taken
+            // for a heading. Relation lines are passed over, as they may name another change order.
+            string[] lines = text.Split('\n');
+            int at = Array.FindIndex(lines, l => l.Contains("---- ChangeOrders ("));
+            Assert.True(at >= 0, text);
+            at = Array.FindIndex(lines, at, l => l.Contains(heading) && !l.Contains("-> ["));
+            Assert.True(at >= 0, "No entry '" + heading + "' in:\n" + text);
+            // The entry ends at the first line that is indented no deeper than its heading.
+            var entry = new List<string>();
+            for (int i = at + 1; i < lines.Length && Indent(lines[i]) > Indent(lines[at]); i++)
+                entry.Add(lines[i]);
+            return entry;
+        }
+
+        private static int Indent(string line)
+        {
+            return line.Length - line.TrimStart(' ').Length;
+        }
+
+        /// <summary>Checks the status and the complete set of relations of one change order.</summary>
+        private static void AssertEntry(string text, string heading, string status, params string[] relations)
+        {
+            List<string> entry = Entry(text, heading);
+            string shown = "Entry '" + heading + "':\n" + string.Join("\n", entry);
+            Assert.True(entry.Exists(l => l.Contains("    status=" + status)), shown);
+            foreach (string relation in relations)
+                Assert.True(entry.Exists(l => l.Contains("    -> " + relation)), shown);
+            // The count catches a relation that is listed here but belongs to another change order.
+            Assert.True(entry.FindAll(l => l.Contains("-> [")).Count == relations.Length, shown);
+        }
+
+        /// <summary>Checks the dump of the unchanged Export, however the file was selected.</summary>
+        private static void AssertExportDump(string text)
+        {
+            // The calc model name comes from the specification: instance name PRC1,
+            // PRCEnvTable ENV and PRCOTD OTD1 give PRC1_ENV.OTD1.
+            Assert.Contains("PRC1_ENV.OTD1", text);
+            Assert.Contains("---- ChangeOrders (2) ----", text);
+            // The status comes from the specification attribute that targets the change order:
+            // In Work targets c100 and Available targets c101. CO-100's ChangeOrder attribute
+            // targets c101, which is listed as [CO]; AddII, CutII and ExtII list as add, cut and
+            // extend.
+            AssertEntry(text, "c100 Bracket change", "in work", "[CO] c101", "[add] 3A0001", "[cut] 3A0002");
+            AssertEntry(text, "c101 Bolt change", "available", "[extend] 3A0003");
+            // Three part instances in all: two under CO-100 and one under CO-101.
+            Assert.Contains("---- PartInstances (3) ----", text);
+        }
+
+        /// <summary>Exchanges two quoted attribute names in an export.</summary>
+        private static string Swap(string xml, string a, string b)
+        {
+            return xml.Replace("\"" + a + "\"", "\"swap\"").Replace("\"" + b + "\"", "\"" + a + "\"")
+                .Replace("\"swap\"", "\"" + b + "\"");
+        }
+
         [Fact]
         public void AnalyzeDumpsPlainAndTeaWrappedFile()
         {
@@ -103,30 +163,48 @@
                 string text;
                 int rc = Run("COLoader.exe", "-co " + file + " -analyze -nolog", dir, out text);
                 Assert.True(rc == 0, text);
-                // The calc model name comes from the specification: instance name PRC1,
-                // PRCEnvTable ENV and PRCOTD OTD1 give PRC1_ENV.OTD1.
-                Assert.Contains("PRC1_ENV.OTD1", text);
-                Assert.Contains("---- ChangeOrders (2) ----", text);
-                Assert.Contains("c100 Bracket change", text);
-                // The status comes from the specification attribute that targets the change order:
-                // In Work targets c100 and gives status=in work, and Available targets c101.
-                Assert.Contains("    status=in work", text);
-                // CO-100's ChangeOrder attribute targets c101, which is listed as [CO]; AddII,
-                // CutII and ExtII list as add, cut and extend.
-                Assert.Contains("    -> [CO] c101", text);
-                Assert.Contains("    -> [add] 3A0001", text);
-                Assert.Contains("    -> [cut] 3A0002", text);
-                Assert.Contains("c101 Bolt change", text);
-                Assert.Contains("    status=available", text);
-                Assert.Contains("    -> [extend] 3A0003", text);
-                // Three part instances in all: two under CO-100 and one under CO-101.
-                Assert.Contains("---- PartInstances (3) ----", text);
+                AssertExportDump(text);
             }
             string tea;
             // A separate run captures the import line, which marks the file as binary and shows in
             // brackets the description given to TeaFile.Wrap.
             Run("COLoader.exe", "-co binary.xml -analyze -nolog", dir, out tea);
             Assert.Contains("Importing change order XML file (binary) 'binary.xml' (Plant 7 export)...", tea);
+        }
+
+        [Fact]
+        public void DumpFollowsChangedRelationsAndStatusLists()
+        {
+            string dir = NewDir(), text;
+            File.WriteAllText(Path.Combine(dir, "relations.xml"), Swap(Export, "AddII", "CutII"));
+            File.WriteAllText(Path.Combine(dir, "status.xml"), Swap(Export, "In Work", "Available"));
+            File.WriteAllText(Path.Combine(dir, "unlinked.xml"),
+                Export.Replace("   <Attribute Name=\"ChangeOrder\"><Target Uuid=\"c101\"/></Attribute>\n", ""));
+
+            // The two parts of CO-100 trade add and cut; everything else stays.
+            Assert.Equal(0, Run("COLoader.exe", "-co relations.xml -analyze -nolog", dir, out text));
+            AssertEntry(text, "c100 Bracket change", "in work", "[CO] c101", "[cut] 3A0001", "[add] 3A0002");
+            AssertEntry(text, "c101 Bolt change", "available", "[extend] 3A0003");
+            // The change orders trade their status and keep their relations.
+            Assert.Equal(0, Run("COLoader.exe", "-co status.xml -analyze -nolog", dir, out text));
+            AssertEntry(text, "c100 Bracket change", "available", "[CO] c101", "[add] 3A0001", "[cut] 3A0002");
+            AssertEntry(text, "c101 Bolt change", "in work", "[extend] 3A0003");
+            // Without the child link CO-100 lists only its parts, and CO-101 is still dumped.
+            Assert.Equal(0, Run("COLoader.exe", "-co unlinked.xml -analyze -nolog", dir, out text));
+            AssertEntry(text, "c100 Bracket change", "in work", "[add] 3A0001", "[cut] 3A0002");
+            AssertEntry(text, "c101 Bolt change", "available", "[extend] 3A0003");
+        }
+
+        [Fact]
+        public void CalcModelNameFollowsTheSpecification()
+        {
+            string dir = NewDir(), text;
+            // All three parts of the name differ, so none of them can be a fixed text.
+            File.WriteAllText(Path.Combine(dir, "spec.xml"),
+                Export.Replace("\"PRC1\"", "\"PRC2\"").Replace("\"ENV\"", "\"ENW\"").Replace("\"OTD1\"", "\"OTD2\""));
+            Assert.Equal(0, Run("COLoader.exe", "-co spec.xml -analyze -nolog", dir, out text));
+            Assert.Contains("PRC2_ENW.OTD2", text);
+            Assert.DoesNotContain("PRC1_ENV.OTD1", text);
         }
 
         [Fact]
@@ -160,8 +238,12 @@
             Assert.Contains("Fatal error: File or directory 'missing.xml' not found", text);
             Assert.Equal(0, Run("COLoader.exe", "-co notes.txt -analyze -nolog", dir, out text));
             Assert.Contains("Warning: File 'notes.txt' skipped", text);
+            // Both files hold change orders, so a name from them in the output would mean that the
+            // file was read in spite of the warning.
+            Assert.DoesNotContain("Bracket change", text);
             Assert.Equal(0, Run("COLoader.exe", "-co other.xml -analyze -nolog", dir, out text));
             Assert.Contains("Warning: File 'other.xml' is not a valid change order XML file", text);
+            Assert.DoesNotContain("Bracket change", text);
             // An unknown option is fatal even when the file itself is valid.
             Assert.Equal(1, Run("COLoader.exe", "-co other.xml -bogus -nolog", dir, out text));
             Assert.Contains("Fatal error: Unknown command line option(s) -bogus", text);
@@ -176,15 +258,17 @@
 
             // -file takes a path relative to the working folder, like -co.
             Assert.Equal(0, Run("COLoader.exe", "-file in/co1.xml -analyze -nolog", dir, out text));
-            Assert.Contains("---- ChangeOrders (2) ----", text);
+            AssertExportDump(text);
             // -dir counts one XML file in the folder. -cm takes the next argument as its value, so
             // PRC1_ENV.OTD1 must not be reported as an unknown option.
             Assert.Equal(0, Run("COLoader.exe", "-dir in -cm PRC1_ENV.OTD1 -analyze -nolog", dir, out text));
             Assert.Contains("Directory 'in' (1 XML files)", text);
             Assert.DoesNotContain("Unknown command line option", text);
+            AssertExportDump(text);
             // An absolute path with a wildcard matches co1.xml, the single file in the folder.
             Assert.Equal(0, Run("COLoader.exe", "-co " + Path.Combine(dir, "in", "co*.xml") + " -analyze -nolog", dir, out text));
             Assert.Contains("(1 matches)", text);
+            AssertExportDump(text);
         }
 
         [Fact]
@@ -202,8 +286,12 @@
             // The truncated file makes the run exit 1, yet the other two files are still dumped.
             Assert.Equal(1, Run("COLoader.exe", "-dir . -analyze -nolog", dir, out text));
             Assert.Contains("Critical error: File './cut.xml' caused XML exception '", text);
-            Assert.Contains("d100 Bracket change", text);
-            Assert.Contains("c100 Bracket change", text);
+            // Each change order lists only the child and the parts of its own file: d10n goes with
+            // 3B000n and c10n with 3A000n.
+            AssertEntry(text, "d100 Bracket change", "in work", "[CO] d101", "[add] 3B0001", "[cut] 3B0002");
+            AssertEntry(text, "d101 Bolt change", "available", "[extend] 3B0003");
+            AssertEntry(text, "c100 Bracket change", "in work", "[CO] c101", "[add] 3A0001", "[cut] 3A0002");
+            AssertEntry(text, "c101 Bolt change", "available", "[extend] 3A0003");
             // Splitting on the header and subtracting one counts its occurrences. Two headers mean
             // a.xml and b.xml are each dumped alone, not merged into one dump of four change
             // orders.
